Saunderson parameters and fTheta can only be read from a geometry's characteristics when each holds exactly one value. A characteristic created as ranged, with one value per wavelength, is rejected with a "not found" style failure although the data is there. Callers should be able to read these parameters per wavelength, in stored order, with a single-valued parameter applying at every position when it sits beside ranged ones. Parameters that are missing, empty or of conflicting lengths must fail clearly. The existing single-value reads must keep their results and exceptions.

The list lets a caller create a characteristic with a ranged flag, and the comment in GetfThetaParameter says what that means for reading: a ranged fTheta holding one value per wavelength is rejected. The check behind it is fTheta.Values.Count != 1, so any multi-valued fTheta ends in an ApplicationException reading "Unranged fTheta not found". The summary on GetSaundersonParameters describes the same rule for alpha, K1 and K2. So the class accepts ranged parameters and then offers no parameter read that can return them.

The cause is the shape of the two methods, not a wrong condition. One returns a double and the other fills three out doubles, so neither has room for a series. Refusing more than one value is right for them, because handing back only the first of several wavelengths would be a silent error. What I want is a second way of reading, not a looser check on the first.

I therefore leave both single-value methods alone and put GetRangedSaundersonParameters and GetRangedfThetaParameter beside them, returning arrays. I considered an overload of GetSaundersonParameters with out double[] arguments. It would have the same number of parameters as the existing method, and a caller writing out var would then face an ambiguous call. A separate name avoids that and also tells the reader at the call site which behaviour is meant.

The other shape I weighed is a position argument that returns one set of numbers per call. It would look the characteristics up again for every wavelength, and the caller would still have to learn somewhere how many positions exist. With arrays the length answers that question, and conflicts between the three Saunderson parameters surface once, up front, instead of halfway through a caller's loop.

The Saunderson case needs a rule for mixtures. It is quite natural for one of the three to be a constant while another varies with wavelength. I take the largest of the three lengths as the common count and repeat any single value up to it. If all three are single, the count is one and the arrays have one element each, so the ranged read also works on data that the single-value method accepts today.

A concrete mixture: alpha holds 0.04, K1 holds 0.5, 0.6 and 0.7, and K2 holds 0.4. Going by its summary, the present method throws ArgumentException for the multi-valued K1 and writes nothing. The ranged read finds lengths 1, 3 and 1, settles on 3, and returns 0.04 three times for alpha, 0.5, 0.6, 0.7 for K1, and 0.4 three times for K2. For fTheta holding 1.1, 1.2 and 1.3, GetfThetaParameter throws its ApplicationException, while GetRangedfThetaParameter returns those three numbers in that order.

Lengths that disagree must not be smoothed over. With one alpha, three K1 values and two K2 values the count is 3, and K2 can neither be used as it stands nor repeated sensibly. SpreadParameter then throws an ApplicationException saying that Saunderson K2 holds 2 values where 3 are expected. Padding or truncating would pair numbers from different wavelengths, and the caller would have no sign that anything was off.

A missing characteristic and one with no values are treated alike: ReadParameter throws ApplicationException with the parameter's name followed by "not found". I drop the word "Unranged" there, since it would be misleading in a read that accepts both forms. The existing method mixes ApplicationException and ArgumentException, and its summary warns callers to handle both. I see no reason to carry that split into a new method, so every failure the ranged reads raise themselves is an ApplicationException. The old types stay as they are because callers may catch them.

The existing summary promises that nothing reaches the caller's variables on failure, and I want the same property here. The ranged method works on local arrays through all the reading and spreading, and only assigns alpha, k1 and k2 at the end. Each array is freshly allocated, so a caller that scales the returned numbers in place does not alter the stored characteristics, and two spread parameters never share one array.

There is one limit I would rather state than hide. Equal lengths do not prove that two characteristics were sampled at the same wavelengths. The values are probably tied to wavelengths somewhere in their own type, but the reads here only use Values.Count, the position and Value. I would have to check that type before relying on anything more, so the summary says that matching wavelengths are left to the caller. Stored order is what the method promises, and nothing beyond it.

The two private helpers exist because the reading part is the same four times and the spreading part three times. ReadParameter takes the Types value and goes through the indexer for that enum, the same access GetfThetaParameter already makes, so both forms of reading find the same characteristic. SpreadParameter returns its argument unchanged when the length already fits, which covers the fully ranged and the fully unranged cases without any copying.

Some comments have to follow. The opening description says that a parameter counts as present only when it holds exactly one value, which stops being true for the class as a whole, so I limit that sentence to the two existing methods and describe the ranged reads after it. The summary, the fTheta comment and the enum form of Add with the ranged flag each get a short pointer to the matching read. ProductPhysicalModelGeometry hands this list out through its Characteristics property, so its callers reach the new reads from there with no change to that class.

Tests should pin down the mixture above, three ranged parameters of equal length, three single values giving arrays of length one, and the two-against-three conflict with its ApplicationException. They should also cover a missing and an empty characteristic, and confirm that variables passed to the Saunderson read keep nothing from a failed call. Finally, they should hold the old methods in place: a three-valued fTheta must still be refused by GetfThetaParameter, and the 0.04, 0.6, 0.4 case must still return exactly those numbers.

@@ -2,8 +2,10 @@
  * Typed list of physical-model characteristics keyed by type string and owned by a
  * ProductPhysicalModelGeometry. Enum types go through TypeToString before the base lookup, so both
  * forms reach the same key. GetSaundersonParameters and GetfThetaParameter find characteristics by
- * their Types value and read the single value of each. A parameter counts as present only when its
- * characteristic exists and holds exactly one value, meaning it was stored unranged.
+ * their Types value and read the single value of each. For these two a parameter counts as present
+ * only when its characteristic exists and holds exactly one value, meaning it was stored unranged.
+ * GetRangedSaundersonParameters and GetRangedfThetaParameter return one value per stored position
+ * instead, and accept unranged characteristics as well.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,8 @@
 			base.Add (be);
 			return be;
 		}
+		// Saunderson and fTheta characteristics that hold several values are read back with
+		// GetRangedSaundersonParameters and GetRangedfThetaParameter.
 		public ProductPhysicalModelCharacteristic Add (ProductPhysicalModelCharacteristic.Types type, bool ranged )
 		{
 			ProductPhysicalModelCharacteristic be = new ProductPhysicalModelCharacteristic (type, ranged);
@@ -52,7 +56,8 @@
 		/// nothing reaches the caller's variables. A missing or multi-valued alpha throws
 		/// ApplicationException, while K1 or K2 throw ArgumentException, so a caller catching
 		/// failures must handle both types. With alpha, K1 and K2 stored as one value each, say
-		/// 0.04, 0.6 and 0.4, the method returns exactly those three numbers.
+		/// 0.04, 0.6 and 0.4, the method returns exactly those three numbers. Parameters that vary
+		/// with wavelength are read with GetRangedSaundersonParameters.
 		/// </summary>
 		public void GetSaundersonParameters(out double alpha, out double k1, out double k2)
 		{
@@ -70,15 +75,48 @@
 			k1 = SK1.Values[0].Value;
 			k2 = SK2.Values[0].Value;
 		}
+		/// <summary>
+		/// Per-wavelength counterpart of GetSaundersonParameters. The three arrays have equal length
+		/// and keep the stored order. A characteristic holding one value is repeated at every
+		/// position, so alpha 0.04 beside three K1 values comes back as 0.04 three times. A missing
+		/// or empty characteristic, or several values in differing numbers, throws
+		/// ApplicationException before any out value is written. Only the number of values is
+		/// compared; that they belong to the same wavelengths is left to the caller.
+		/// </summary>
+		public void GetRangedSaundersonParameters(out double[] alpha, out double[] k1, out double[] k2)
+		{
+			double[] alphaValues = ReadParameter(ProductPhysicalModelCharacteristic.Types.SaundersonAlpha, "Saunderson Alpha");
+			double[] k1Values = ReadParameter(ProductPhysicalModelCharacteristic.Types.SaundersonK1, "Saunderson K1");
+			double[] k2Values = ReadParameter(ProductPhysicalModelCharacteristic.Types.SaundersonK2, "Saunderson K2");
+
+			int count = Math.Max(alphaValues.Length, Math.Max(k1Values.Length, k2Values.Length));
+			alphaValues = SpreadParameter(alphaValues, count, "Saunderson Alpha");
+			k1Values = SpreadParameter(k1Values, count, "Saunderson K1");
+			k2Values = SpreadParameter(k2Values, count, "Saunderson K2");
+
+			alpha = alphaValues;
+			k1 = k1Values;
+			k2 = k2Values;
+		}
 		public double GetfThetaParameter()
 		{
 			// Same rule as the Saunderson values: exactly one value, else ApplicationException, so
-			// a ranged fTheta holding one value per wavelength is rejected.
+			// a ranged fTheta holding one value per wavelength is rejected. Such an fTheta is read
+			// with GetRangedfThetaParameter.
 			ProductPhysicalModelCharacteristic fTheta = (this[ProductPhysicalModelCharacteristic.Types.fTheta]);
 			if(fTheta == null || fTheta.Values.Count != 1) throw new ApplicationException("Unranged fTheta not found");
 			return fTheta.Values[0].Value;
 		}
 
+		/// <summary>
+		/// Returns every fTheta value in stored order; an unranged fTheta gives an array of one.
+		/// A missing or empty fTheta throws ApplicationException.
+		/// </summary>
+		public double[] GetRangedfThetaParameter()
+		{
+			return ReadParameter(ProductPhysicalModelCharacteristic.Types.fTheta, "fTheta");
+		}
+
 		public void Remove (string type)
 		{
 			Remove(new object[] {type});
@@ -116,6 +154,35 @@
 			}
 		}
 
+		// Copies all values of one characteristic, ranged or not, into a new array.
+		private double[] ReadParameter (ProductPhysicalModelCharacteristic.Types type, string name)
+		{
+			ProductPhysicalModelCharacteristic be = this[type];
+			if(be == null || be.Values.Count == 0) throw new ApplicationException(name + " not found");
+
+			double[] values = new double[be.Values.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = be.Values[i].Value;
+			}
+			return values;
+		}
+
+		// Brings a parameter to count positions. Only a single value may be repeated; any other
+		// length that differs from count is a conflict between the stored characteristics.
+		private static double[] SpreadParameter (double[] values, int count, string name)
+		{
+			if(values.Length == count) return values;
+			if(values.Length != 1) throw new ApplicationException(name + " holds " + values.Length + " values where " + count + " are expected");
+
+			double[] spread = new double[count];
+			for(int i = 0; i < count; i++)
+			{
+				spread[i] = values[0];
+			}
+			return spread;
+		}
+
 		protected override CRSC.BusinessEntityObject MakeBusinessEntityObject (CRSC.DataObject dataObject)
 		{
 			// The DataObject must be a DataObjects.ProductPhysicalModelCharacteristic, or the cast
